While the level timer runs, the on-screen time label only refreshes once per second. When the counter is paused, for example at the finish, on the pause menu or when the vehicle stops, the label stays frozen at the last whole-second tick. It can then be almost a second behind the real stopped time, even though the label shows hundredths. When the counter stops, the label should show the exact stopped value.

`GetTime` returns `Time.timeSinceLevelLoad` minus `TotalPauseTime`. `FormatTime` renders that value down to hundredths. The only code that writes to `TimeDisplay` is the `UpdateTimeDisplay` coroutine. It waits one second with `WaitForSeconds(1)` and writes the label only while `Busy` is true. `PauseCounter` sets `Busy` to false and stamps `LastPauseTime`, but it never touches the label. Whatever the coroutine wrote at its last tick therefore stays on screen for the whole pause. Pausing is what the finish colliders do right after `TotalTimeToCompleteLevel`. The HUD pause menu and the vehicle chassis do it too. So the player is left looking at a time that is up to a second older than the stopped counter.

Take a counter that started at 3 s, so `GetTime` is 0 at that moment, and the last tick at 12 s. That tick wrote "0:09:00". If the level ends at 12.5 s, `GetTime` is 9.5, but the label keeps "0:09:00" for as long as the game stays paused. With the change, the pause rewrites it to "0:09:50". If the pause falls exactly on a tick, for example at 12 s, both versions show "0:09:00".

One option is to shorten the coroutine interval. It would only narrow the gap, it would run the string formatting far more often, and the paused label could still lag. Instead I refresh once at the moment the counter stops. I move the label-writing branch, with its DalraRix check that drops the "Time: " prefix, into a private `RefreshDisplay` method. The coroutine calls it on each tick while `Busy`, exactly as it writes the label today, and `PauseCounter` calls it after clearing `Busy`. `StartCounter` needs no refresh. Resuming adds the paused gap to `TotalPauseTime`, so `GetTime` at that moment equals the value shown at the pause, and the next tick carries on from there. The running display keeps its one-second cadence. The header comment, which says the value is shown once per second, has to mention the extra refresh at pause.

`TimeDisplay` is assigned in `Start`, after the coroutine is started. Some caller could reach `PauseCounter` through `Instance` before this object's `Start` has run. The HUD probably waits for `ThisGameObject`, which is set in the same `Start`, but I add an early return when `TimeDisplay` is null anyway. Without it, the new path could throw where the old one never touched the label. The coroutine's first write still happens after a one-second wait, so it is unaffected. `OnDestroy` calls `StartCounter`, not `PauseCounter`, so nothing extra runs during teardown. `GameBehaviour.Instance` is used exactly as before, just from one more call site. No stored PlayerPrefs keys or GA events change.

A test should pause at a fractional time such as 12.5 s after a start at 3 s and check that the label reads "0:09:50" straight away. It should check that the DalraRix variant has no "Time: " prefix while other games do. It should check that calling `PauseCounter` before `Start` does not throw. It should also check that after `StartCounter` the next tick continues from the paused value.

@@ -1,6 +1,7 @@
 /*
  * Measures level time as time since level load minus the accumulated paused time. While running,
- * it shows that value on this object's UILabel once per second, and it keeps per-level totals in
+ * it shows that value on this object's UILabel once per second, and once more at the moment it is
+ * paused so the label shows the exact stopped value. It keeps per-level totals in
  * PlayerPrefs. PauseCounter stamps the moment of pausing and StartCounter adds the gap since that
  * stamp, so the two must alternate. While the level has no first-completion time, OnDestroy adds
  * the session to a historical total. TotalTimeToCompleteLevel then stores the session plus that
@@ -42,6 +43,8 @@
     {
         LastPauseTime = Time.timeSinceLevelLoad;
         Busy = false;
+        // Shows the exact stopped value instead of the last whole-second tick.
+        RefreshDisplay();
     }
     
     public float GetTime()
@@ -120,15 +123,26 @@
 			yield return new WaitForSeconds(1);
 			if (Busy)
 			{
-				if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix)
-				{
-					TimeDisplay.text = FormatTime(GetTime());
-				}
-				else
-				{
-					TimeDisplay.text = "Time: " + FormatTime(GetTime());
-				}
+				RefreshDisplay();
 			}
 		}
 	}
+	
+	private void RefreshDisplay()
+	{
+		// PauseCounter may be called before Start has looked up the label.
+		if (TimeDisplay == null)
+		{
+			return;
+		}
+		
+		if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix)
+		{
+			TimeDisplay.text = FormatTime(GetTime());
+		}
+		else
+		{
+			TimeDisplay.text = "Time: " + FormatTime(GetTime());
+		}
+	}
 }
